A summoner row ignores changes in the array it is refreshed with. After a re-sort or filter, each slot still shows the card it was built with, and a row that had an empty slot fails once the array grows into it. Refreshing a row should make every slot inside the array show the summoner now at that position, with clicks and uniq lookups following. Cards whose summoner is unchanged must stay as they are, including selection and tutorial tag. A swapped-in card starts fresh: its slot loses any tutorial tag, and callers set the selection mark again.

Refresh takes the summoners array and a start index, which suggests that it brings the row in line with that array. For a slot inside the array, though, it only switches the existing card's game object off and on. The comment there says so outright: each card keeps what Setup gave it. That is fine while the array is the one the row was built from, and wrong as soon as the order or the contents differ.

Take a row set up at index 0 from summoners with uniqs 10, 20, 30, looking at its first two slots. They get cards for 10 and 20, and summonerUniqList holds 10 and 20. If Refresh then receives 20, 10, 30, both cards blink off and on and still show 10 and 20. With the new behaviour slot 0 compares 10 against 20, drops its card and creates one for 20; slot 1 does the same the other way round, and the list reads 20, 10.

The growing case is worse. A row starting at index 2 of a three-element array fills slot 0 and leaves slot 1 null, because Setup breaks out at the end of the array. If a fourth summoner with uniq 40 arrives and the row is refreshed, slot 1 is now inside the array, and reading gameObject on its null entry throws a NullReferenceException. Afterwards slot 1 should simply get a card for 40, with 40 appended to the uniq list behind the uniq of slot 0.

The loop in Setup already does everything a new card needs: creation, badge, the entry in items, the uniq and the two delegates. I therefore let Setup reset its state and hand over to a private method that owns this loop, and have Refresh call the same method before its own loop. Calling Setup itself from Refresh is tempting but wrong: it replaces the items array and clears the list without removing the old cards, so they would stay under their slots beside the new ones. Rebuilding the whole row after destroying everything would avoid that, but it would also throw away the selection mark of a neighbour that has not changed.

So the decision is made per slot. A null entry leads to creation, as Setup does today. A card whose stored uniq equals the incoming one is skipped, which leaves its selection and its slot's tag alone. Anything else is replaced. After Setup's reset every entry is null, so the first build takes the same path as now. The uniq must stay at the card's position, since selection and tagging rely on that, so an existing position is overwritten and only a new one is appended. Slots fill from the front, so the append always lands at the right place.

Replacing a card has two details. Destroy only takes effect at the end of the frame, so I deactivate the old card first to keep it from showing together with the new one. The tutorial tag sits on the slot transform and not on the card, so it would survive the swap and point at the wrong summoner; a later attempt to clear it by the old uniq would no longer find that slot. It goes back to "Untagged" at that moment. The selection mark belongs to the card, so a replacement has whatever state a fresh card has, and the caller has to apply it again.

There is a limit I accept: the comparison is by uniq only. If the same summoner arrives as a new object with other values, the kept card still holds the data it was created with, and the comment in Refresh should say that. When the array shrinks, the shared loop stops at its end and leaves the remaining slots alone, so the rest of Refresh handles them as it does today.

Tests should pin down the reordered and the grown array, checking the uniq order and that a click reports the new summoner with the new card. An unchanged array must keep the very same card instances. One case should tag a slot, swap its summoner and expect "Untagged". View creates rows at multiples of LineView.NUM, and whatever calls Refresh should probably pass that same index; that still has to be checked.

@@ -3,7 +3,8 @@
  * and Setup creates an ItemSummonerView in each slot transform. Setup stores each card's uniq in
  * summonerUniqList at the same position as the card in items. Selection and tutorial tagging find
  * cards by uniq through that shared position, and card events are passed on with the card
- * attached.
+ * attached. Refresh replaces the card of a slot when another summoner now stands at its position
+ * and fills slots that the array has grown into; all other cards are kept.
  */
 namespace Peltevex.Game.SummonerList {
 	using UnityEngine;
@@ -75,23 +76,46 @@
 		public void Setup(SCSummoner[] summoners, int idx) {
 			items = new ItemSummonerView[NUM];
 			summonerUniqList.Clear();
+			FillItems(summoners, idx);
+		}
+
+		/// <summary>
+		/// 各スロットのカードを配列の内容に合わせる
+		/// </summary>
+		private void FillItems(SCSummoner[] summoners, int idx) {
 			for(int i = 0; i < NUM; i++) {
 				int setIdx = i + idx;
 				//終了判定
 				if(setIdx >= summoners.Length) {
-					// Slots past the end of the array keep a null entry in items, so the last row
-					// of a list can hold fewer cards.
+					// Slots past the end of the array are left as they are. After Setup their entry
+					// in items is null, so the last row of a list can hold fewer cards.
 					break;
 				}
 
 				//スモーカー情報を取得、要素の厳選
 				SCSummoner _summoner = summoners[setIdx];
 
+				if(items[i] != null) {
+					if(summonerUniqList[i] == _summoner.uniq) {
+						// Same summoner: the card keeps its selection and the slot its tag.
+						continue;
+					}
+					// Destroy takes effect at the end of the frame, so the old card is hidden first.
+					items[i].gameObject.SetActive(false);
+					Destroy(items[i].gameObject);
+					// The tutorial tag belonged to the summoner that leaves this slot.
+					trsSummonerArray[i].tag = "Untagged";
+				}
+
 				ItemSummonerView view = ItemSummonerView.Create(_summoner, trsSummonerArray[i]);
 				view.SetSummonerBadge(_summoner.CanLearnSkill());
 				items[i] = view;
 				//要素をリストに着火
-				summonerUniqList.Add(_summoner.uniq);
+				if(i < summonerUniqList.Count) {
+					summonerUniqList[i] = _summoner.uniq;
+				} else {
+					summonerUniqList.Add(_summoner.uniq);
+				}
 
 				//クリック時のデリゲートを連結
 				view.onClick = (SCSummoner _summonerInner) => {
@@ -111,6 +135,9 @@
 		/// StartScroll時のRefresh
 		/// </summary>
 		public void Refresh(SCSummoner[] summoners, int idx) {
+			//並び替えや増減をカードに反映
+			FillItems(summoners, idx);
+
 			//1行分生成
 			for(int i = 0; i < items.Length; i++) {
 				//種類を取得、要素の厳選
@@ -124,8 +151,9 @@
 					continue;
 				}
 
-				// Refresh does not reassign summoner data; each card keeps what Setup gave it and
-				// only has its active state switched off and on.
+				// The card already belongs to the summoner at this position, so only its active
+				// state is switched off and on. A kept card still holds the data it was created
+				// with.
 				items[i].gameObject.SetActive(false);
 				items[i].gameObject.SetActive(true);
 			}
